A database backup finishes without anyone looking at the file it produced. If the copy is damaged, or damage is carried over from the source, the backup call returns normally and the problem only surfaces when someone tries to restore. A caller should be able to ask, when making a backup, for the finished file to be checked, and get a clear failure that says what was found. The check must be optional, because it takes time on large databases. Existing backup calls must behave exactly as now, and the check must not delay shutting down the reader.

BackupDatabase takes one argument, the destination name, and returns void. It holds _disposeLock, builds a connection string with WAL journalling, a 4096-byte page size and a cache size of 10000, and opens a destination connection for the copy. Its signature leaves a caller only one signal: no exception means success. Nothing in the contract says that the resulting file has been read back, and a caller who cares has to open the file separately and know which settings to use.

That matters more for a backup than for most outputs, because nobody reads the file until something has already gone wrong. The backup process in this program opens a reader on the original database file and calls BackupDatabase with the backup path, so the reader is the natural place to offer the check. It already knows how the destination is opened, and the caller already holds the object.

I want this to be opt-in. Checking means reading the whole backup again, which on a large database is a noticeable cost, and existing callers have not asked for it. So I keep BackupDatabase(string) as it is and add an overload with a second bool parameter, verify. An optional parameter on the existing method looks smaller, but the class implements IServerStorageReader, and if the one-argument form is declared there, as it probably is, a method with an extra optional parameter no longer satisfies it. An overload avoids that question.

The overload calls the one-argument method first and checks afterwards, rather than checking inside the locked section. The existing comment says why the lock exists: Dispose must not tear down ConnectionPool while pages are being copied. The check never touches ConnectionPool; it works only on the backup file. Holding the lock for it would make Dispose wait through a full read of another file for no benefit. Calling the locked method and then continuing also means that the lock is never taken twice on one path, so I do not depend on whether AsyncLock tolerates re-entry.

The check opens a fresh connection instead of reusing the one that wrote the copy. With a cache of 10000 pages, a query on the writing connection could be answered partly from memory, which says little about what is in the file. By the time the one-argument method returns, its destination connection has left its using block, so the new connection starts from the file, much as a restore would.

Both connections should use the same settings, so I move the builder into a small private helper that both paths call. I considered opening the second connection read-only, which sounds more correct for a check. The backup is a WAL database, though, and a read-only connection to one can leave its side files behind because it cannot tidy them up on closing. Someone who asks for a check should not find extra files beside the backup, so the ordinary settings are the better choice.

One setting has to differ. By default a SQLite connection creates a missing file, and a brand-new empty database passes every consistency check. If the backup disappears between the copy and the check, the default would quietly create an empty file and report it as sound. I therefore set FailIfMissing on the builder for the check only. The copy must still be able to create its destination, and since the helper leaves that option alone, the connection string for the copy is built from the same five values as today.

For the check itself I choose quick_check over integrity_check. Both walk the database structure and look for malformed pages and records, but integrity_check also compares the index contents with the tables, which costs considerably more. The faults I most want to catch are damaged or missing pages, and an index can be rebuilt from its table if it comes to that. The price is that an index disagreeing with its table can go unnoticed, so the comment on the helper says so.

The pragma answers with rows. A sound database gives exactly one row containing ok; otherwise each row describes a problem. Counting rows alone is not enough, since a database with a single fault also gives one row, so I test both the count and the text. A badly damaged file could produce a very long list, so I cap it at 20 through the pragma's own argument. That is enough to show the nature of the damage while keeping the exception message readable.

Take a call with "nightly.bak" where the finished file is sound. Today BackupDatabase("nightly.bak") returns, and it does the same afterwards. With verify set to true, the check reads the single row ok and the call also returns. Now suppose that one page of that file is malformed. The one-argument call still returns normally, as it does today, and so does the overload with false. With true, the row holds a description instead of ok, and the caller gets an InvalidDataException carrying the file name and that description.

Some damage is severe enough that SQLite refuses to open or read the file at all. In that case its own SQLiteException comes through, which I leave alone because it already says what is wrong, and a locked or inaccessible file should not be relabelled as corrupt. I also leave the failed backup on disk. Deleting it would destroy the evidence, and the caller may prefer a partly readable backup to none. InvalidDataException lives in System.IO, so the file needs that import.

A test should pin four things: a sound backup passes with verify true; a backup whose pages have been overwritten fails when checked; the one-argument call and verify false raise nothing about the file's contents; and a missing file is reported rather than created. The second and fourth are easiest if the test can reach the checking step separately, since the overload makes the copy itself. A look at how long the check takes on a realistically large database is also worthwhile before any caller switches it on.

@@ -5,11 +5,13 @@
  * pool and pick ReadDtoAsync, ReadStructAsync, ReadReadOnlyListAsync, ReadListAsync or ReadAsync
  * according to the shape of the result. Dispose and BackupDatabase take the same AsyncLock, so a
  * backup and a teardown cannot overlap. Dispose releases every command pool and then the
- * connection pool.
+ * connection pool. A caller may ask for a finished backup to be checked; the check opens only the
+ * backup file, so it runs after the lock has been released.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Welletec.Pilot.Server.Core;
@@ -108,6 +110,12 @@
         /// constructor, so it is set whichever constructor is called.
         /// </summary>
         private readonly AsyncLock _disposeLock = new AsyncLock();
+
+        /// <summary>
+        /// Upper bound on the problems collected from a damaged backup, so the exception message
+        /// stays readable.
+        /// </summary>
+        private const int MaxReportedBackupProblems = 20;
 
         /// <summary>
         /// ConnectionPool is assigned before any command pool is created, and every factory lambda
@@ -500,22 +508,14 @@
 
         /// <summary>
         /// Runs synchronously under _disposeLock, so Dispose cannot tear down ConnectionPool while
-        /// pages are being copied, and a backup cannot start after disposal has begun.
+        /// pages are being copied, and a backup cannot start after disposal has begun. The finished
+        /// file is not checked here; the overload below can do that.
         /// </summary>
         public void BackupDatabase(string backupname)
         {
             using (_disposeLock.Lock())
             {
-                // The destination file is opened with WAL journalling, a 4096-byte page size and a
-                // cache size of 10000; SetDefaults is false.
-                var builder = new SQLiteConnectionStringBuilder
-                {
-                    DataSource = backupname,
-                    PageSize = 4096,
-                    CacheSize = 10000,
-                    JournalMode = SQLiteJournalModeEnum.Wal,
-                    SetDefaults = false
-                };
+                var builder = CreateBackupConnectionStringBuilder(backupname);
                 using (var destination = new SQLiteConnection(builder.ConnectionString))
                 {
                     destination.Open();
@@ -531,6 +531,19 @@
         }
 
         /// <summary>
+        /// Makes the same copy as the overload above and, if verify is true, then checks the
+        /// finished file. The check runs outside _disposeLock, so it does not hold up Dispose. A
+        /// backup that fails the check stays on disk; the caller decides what to do with it.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The check found problems in the backup.</exception>
+        public void BackupDatabase(string backupname, bool verify)
+        {
+            BackupDatabase(backupname);
+            if (verify)
+                VerifyBackup(backupname);
+        }
+
+        /// <summary>
         /// External-task reads each use a pool of their own, like the other queries.
         /// </summary>
         public Task<DExternalTask> GetExternalTaskAsync(Guid id)
@@ -590,6 +603,54 @@
             DateTime? endDate, ulong? fromId, int count, int[] objectTypesIds)
         {
             return _journalStorageReader.GetUserActionsAsync(personId, eventKinds, startDate, endDate, fromId, count, objectTypesIds);
+        }
+
+        /// <summary>
+        /// A backup file is opened with WAL journalling, a 4096-byte page size and a cache size of
+        /// 10000, both for the copy and for the check; SetDefaults is false.
+        /// </summary>
+        private static SQLiteConnectionStringBuilder CreateBackupConnectionStringBuilder(string backupname)
+        {
+            return new SQLiteConnectionStringBuilder
+            {
+                DataSource = backupname,
+                PageSize = 4096,
+                CacheSize = 10000,
+                JournalMode = SQLiteJournalModeEnum.Wal,
+                SetDefaults = false
+            };
+        }
+
+        /// <summary>
+        /// Reads the backup through a fresh connection and throws if SQLite reports problems.
+        /// quick_check does not compare index contents with their tables.
+        /// </summary>
+        private static void VerifyBackup(string backupname)
+        {
+            var builder = CreateBackupConnectionStringBuilder(backupname);
+            // Otherwise a missing file would be created empty and would pass the check.
+            builder.FailIfMissing = true;
+
+            var rows = new List<string>();
+            using (var connection = new SQLiteConnection(builder.ConnectionString))
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = $"PRAGMA quick_check({MaxReportedBackupProblems})";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            rows.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            // A sound database gives the single row "ok"; otherwise each row describes a problem.
+            if (rows.Count == 1 && string.Equals(rows[0], "ok", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            throw new InvalidDataException($"Backup '{backupname}' failed verification: {string.Join("; ", rows)}");
         }
 
         /// <summary>
